Stairs are not always meshed correctly. If one part of a stair block has no visible faces, building stops there: the remaining parts never appear, and the block reports itself as hidden even when an earlier part is already in the mesh. Also, when stairs have a corner both in front and behind, the upper quarter is put into the mesh twice in the same place. Each part should appear exactly once whenever it has visible faces, and the build should report false only when no part has any. Straight stairs and single-corner stairs must keep their shapes.

Build treats stairs as a sequence of pieces: pass 0 is the slab, pass 1 the step, and a third pass exists for a corner. Two decisions in that sequence are wrong. One concerns what happens when a piece has nothing to show, the other concerns when the third piece exists at all. Both come down to the same question of which pieces belong in the mesh, so I want to settle them together.

The first problem is the empty mask. GetVisibleFaces is asked separately for every pass, with i as an argument, so its answer describes one piece. Yet when that answer is CubeFaceMask.Empty, the method returns false on the spot. A statement about one piece is taken as a statement about the whole block, and whatever passes were still to come are lost.

Take straight stairs, with r and r2 both 0, whose slab mask is empty while the step mask is not. Today pass 0 returns false and the step is never considered, so a visible step is missing from the world. With the new logic pass 0 is skipped, pass 1 builds the step, and the method returns true. How often the block really gives an empty slab mask depends on its own visibility rules, which still have to be checked, but the loop should not depend on that being rare.

The reverse order is wrong in a quieter way. If the slab has visible faces and the step has none, the slab is already in the mesh by the time the method returns false. The result then contradicts the mesh. A caller probably reads false as "nothing here", so the answer should be true in this case, and it becomes true once the result is collected over all passes.

The second problem is the pass count, 2 + MathU.Abs(r). It looks only at the neighbour in the facing direction. The shape code, however, gives the third piece a shape of its own only under i > 1 && r2 == 0. When r2 is nonzero and r is too, the third pass still runs, but it falls through to exactly the vert that the step used.

Numbers make this plain. Take facing 3 with r = 1 and r2 = 1. The loop runs three times. For a corner at x = -0.5, z = 0.5, rightVertOffset is (-0.5, 0, 0.5), so vert is (-0.5, 0, 0.5) and the corner lands at x = 0, z = 0. The corner at x = 0.5, z = -0.5 gets a zero vert and stays put. The result is the quarter spanning x 0..0.5 and z -0.5..0, and passes 1 and 2 both compute it. Height does not separate them either, since the lift treats every piece after the slab alike.

With the new count, the same input gives pieceCount = 2, so that quarter is produced once, from corner = r2 = 1. Drawing it twice costs vertices and light for nothing, and on a translucent material coincident faces would probably blend twice. The choice that the corner behind wins is not a new rule: the r2 == 0 guards already express it. The loop bound simply fails to follow it.

I considered keeping three passes and letting the third take the r offsets even when r2 is nonzero. That would put a second quarter in the other half of the block, next to a step already cut to a quarter, which is a shape the present code never produces. The guards say that a corner behind reshapes the step and that a front corner counts only in its absence, so I keep that precedence and fix the count.

Once the third pass implies r2 == 0, the guards inside the four facing cases reduce to i > 1. The two offset vectors also collapse into one, because each piece uses a single neighbour value: r2 for the step, r for the third piece. I put that choice in corner, next to the mask handling, so the precedence is decided once per piece and not repeated per vertex and per facing. Leaving the old guards in place would work, but they would suggest a state that can no longer occur.

Single front corners must come out as they do now. With facing 3, r2 = 0 and r = -1, the third piece's corner at x = 0.5, z = -0.5 gets an offset of (0.5, 0, -0.5) and moves to x = 0, z = 0, while x = -0.5, z = 0.5 stays. That is the quarter x -0.5..0, z 0..0.5 under both the present guards and the new corner value. For the slab, corner holds r2, but its cut is multiplied by MathU.Min(i, 1), which is 0, so nothing changes there.

The fw condition follows the same value. Today it is forced to true for i > 1, or for i > 0 with r2 nonzero. Since the third piece exists only when r is nonzero, and corner is then r, i > 0 && corner != 0 selects the same pieces. A straight step still keeps whatever fw its facing case assigned.

The undefined mask I leave as it is: it ends the build with true. It probably marks a state in which visibility cannot be worked out yet, and what the rest of the program expects then is a separate matter. One combination does change: an empty slab followed by an undefined step returns false today, and returns true afterwards, because the step is now actually asked. I think that is the right answer, as the step's state is not known to be hidden.

Light-only rebuilds need some care, since light has to line up with vertices from an earlier full build. The pass count and the mask checks sit outside the onlyLight decision, so both kinds of build skip and include the same pieces for the same block state. StairsBuilder is bound as a singleton behind IStairsBuilder, so I keep pieceCount, anyVisible and corner as locals and leave no state between calls. The signature stays as it is.

Tests should use a stairs block with controlled masks and neighbour values. An empty slab with a visible step must give the step and true; a visible slab with an empty step must give the slab and true; all masks empty must give false and an untouched mesh. With r and r2 both nonzero, each of the four facings should yield the quarter only once. With only r nonzero, the third piece should still appear with the same corners as today, for both signs of r. What GetVisibleFaces answers for the step when both neighbours form corners is worth checking too, because that pass alone now supplies the quarter's faces.

@@ -1,8 +1,10 @@
 /*
  * Builds stairs as a lower slab plus one or two upper pieces. Their shape depends on the facing in
  * the low two data bits, an upside-down flag in bit 0x4, and the neighbours in front of and behind
- * the stairs. Build runs one pass per piece: it asks the block for that piece's visible faces,
- * reshapes a copy of the half-height quad table, adds indices, vertices and UVs, then light.
+ * the stairs. A corner behind cuts the step to a quarter; only without one can a corner in front
+ * add a third piece. Build runs one pass per piece: it asks the block for that piece's visible
+ * faces, skips the piece if there are none, and otherwise reshapes a copy of the half-height quad
+ * table, adds indices, vertices and UVs, then light.
  * BuildTool makes the held-item mesh from a fixed two-piece shape.
  */
 using Planet.Enums;
@@ -118,19 +120,31 @@
             var r = stairsBlock.CheckNeighborBlock(map, worldPos, worldPos + dir);
             var r2 = stairsBlock.CheckNeighborBlock(map, worldPos, worldPos + revDir);
 
-            // Pass 0 is the slab and pass 1 the step; a third pass runs only when r is nonzero.
-            for (var i = 0; i < 2 + MathU.Abs(r); i++)
+            // Pass 0 is the slab and pass 1 the step. A corner behind (r2) reshapes the step itself,
+            // so a corner in front (r) adds its third piece only when r2 is 0.
+            var pieceCount = r2 == 0 ? 2 + MathU.Abs(r) : 2;
+
+            // Set once any piece has visible faces; the stairs are hidden only if none has.
+            var anyVisible = false;
+
+            for (var i = 0; i < pieceCount; i++)
             {
                 var facesMask = stairsBlock.GetVisibleFaces(blockData, worldPos, map, i);
 
 
-                // An empty mask on any pass ends the whole build with false, even after earlier
-                // passes added geometry; an undefined mask likewise ends it with true.
+                // An empty mask hides only this piece, so the remaining ones still get their pass;
+                // an undefined mask ends the whole build with true.
                 if (facesMask == (int) CubeFaceMask.Empty)
-                    return false;
+                    continue;
 
                 if (facesMask == (int) CubeFaceMask.Undefined)
                     return true;
+
+                anyVisible = true;
+
+                // The step takes its corner from behind, the third piece from the front. With 0
+                // the piece keeps its full width.
+                var corner = i > 1 ? r : r2;
 
 
                 for (var faceIndex = 0; faceIndex < Faces.Length; ++faceIndex)
@@ -148,38 +162,27 @@
                             for (var vi = 0; vi < Vertices[faceIndex].Length; vi++)
                             {
                                 var vert = Vector3.zero;
-                                var leftVertOffset = Vector3.zero;
-                                var rightVertOffset = Vector3.zero;
+                                var cornerOffset = Vector3.zero;
 
                                 // With a value of 1 the offset is (min(x,0), 0, max(z,0)), and
                                 // with -1 it is (max(x,0), 0, min(z,0)). E.g. x = -0.5 under 1
                                 // gives -0.5, which the subtraction below turns into x = -0.5 -
                                 // (-0.5) = 0, pulling that edge in.
-                                if (r2 == 1)
+                                if (corner == 1)
                                 {
-                                    rightVertOffset = new Vector3(MathU.Min(Vertices[faceIndex][vi].x, 0), 0,
+                                    cornerOffset = new Vector3(MathU.Min(Vertices[faceIndex][vi].x, 0), 0,
                                         MathU.Max(Vertices[faceIndex][vi].z, 0));
                                 }
-                                else if (r2 == -1)
+                                else if (corner == -1)
                                 {
-                                    rightVertOffset = new Vector3(MathU.Max(Vertices[faceIndex][vi].x, 0), 0,
-                                        MathU.Min(Vertices[faceIndex][vi].z, 0));
-                                }
-                                if (r == 1)
-                                {
-                                    leftVertOffset = new Vector3(MathU.Min(Vertices[faceIndex][vi].x, 0), 0,
-                                        MathU.Max(Vertices[faceIndex][vi].z, 0));
-                                }
-                                else if (r == -1)
-                                {
-                                    leftVertOffset = new Vector3(MathU.Max(Vertices[faceIndex][vi].x, 0), 0,
+                                    cornerOffset = new Vector3(MathU.Max(Vertices[faceIndex][vi].x, 0), 0,
                                         MathU.Min(Vertices[faceIndex][vi].z, 0));
                                 }
                                 // Per facing, one axis is halved and the other takes the corner
-                                // offset. E.g. for case 3 with r2 = 0, z = 0.5 becomes 0.5 - 0.5 =
+                                // offset. E.g. for the step in case 3, z = 0.5 becomes 0.5 - 0.5 =
                                 // 0 and z = -0.5 stays, so the step spans z -0.5..0. The third
-                                // pass, when r2 is 0, halves the opposite side and uses the r
-                                // offsets.
+                                // piece fills part of the half that the step leaves free, so it
+                                // is cut on the opposite side.
                                 switch (blockData.Data & 0x3)
                                 {
                                     case 3:
@@ -190,36 +193,36 @@
                                         {
                                             fw = (i != 0);
                                         }
-                                        vert = new Vector3(rightVertOffset.x, 0, MathU.Max(Vertices[faceIndex][vi].z, 0));
-                                        if (i > 1 && r2 == 0)
-                                            vert = new Vector3(leftVertOffset.x, 0, MathU.Min(Vertices[faceIndex][vi].z, 0));
+                                        vert = new Vector3(cornerOffset.x, 0, MathU.Max(Vertices[faceIndex][vi].z, 0));
+                                        if (i > 1)
+                                            vert = new Vector3(cornerOffset.x, 0, MathU.Min(Vertices[faceIndex][vi].z, 0));
                                         break;
                                     case 1:
                                         if (faceIndex == 0 || faceIndex == 1)
                                         {
                                             fw = (i != 0);
                                         }
-                                        vert = new Vector3(MathU.Max(Vertices[faceIndex][vi].x, 0), 0, rightVertOffset.z);
-                                        if (i > 1 && r2 == 0)
-                                            vert = new Vector3(MathU.Min(Vertices[faceIndex][vi].x, 0), 0, leftVertOffset.z);
+                                        vert = new Vector3(MathU.Max(Vertices[faceIndex][vi].x, 0), 0, cornerOffset.z);
+                                        if (i > 1)
+                                            vert = new Vector3(MathU.Min(Vertices[faceIndex][vi].x, 0), 0, cornerOffset.z);
                                         break;
                                     case 2:
                                         if (faceIndex == 2 || faceIndex == 3)
                                         {
                                             fw = (i != 0);
                                         }
-                                        vert = new Vector3(rightVertOffset.x, 0, MathU.Min(Vertices[faceIndex][vi].z, 0));
-                                        if (i > 1 && r2 == 0)
-                                            vert = new Vector3(leftVertOffset.x, 0, MathU.Max(Vertices[faceIndex][vi].z, 0));
+                                        vert = new Vector3(cornerOffset.x, 0, MathU.Min(Vertices[faceIndex][vi].z, 0));
+                                        if (i > 1)
+                                            vert = new Vector3(cornerOffset.x, 0, MathU.Max(Vertices[faceIndex][vi].z, 0));
                                         break;
                                     case 0:
                                         if (faceIndex == 0 || faceIndex == 1)
                                         {
                                             fw = (i != 0);
                                         }
-                                        vert = new Vector3(MathU.Min(Vertices[faceIndex][vi].x, 0), 0, rightVertOffset.z);
-                                        if (i > 1 && r2 == 0)
-                                            vert = new Vector3(MathU.Max(Vertices[faceIndex][vi].x, 0), 0, leftVertOffset.z);
+                                        vert = new Vector3(MathU.Min(Vertices[faceIndex][vi].x, 0), 0, cornerOffset.z);
+                                        if (i > 1)
+                                            vert = new Vector3(MathU.Max(Vertices[faceIndex][vi].x, 0), 0, cornerOffset.z);
                                         break;
                                 }
                                 // m = min(i,1) is 0 for the slab and 1 otherwise. The slab rises
@@ -236,9 +239,9 @@
                             var faceBounds = stairsBlock.GetFace(Faces[faceIndex], CardinalDirections.North,
                                 blockData.Metadata);
 
-                            // Any third piece, and a step when r2 is nonzero, always use fw =
+                            // A step or third piece that is cut to a corner always uses fw =
                             // true.
-                            if (i > 1 || (i > 0 && r2 != 0))
+                            if (i > 0 && corner != 0)
                                 fw = true;
 
                             // The slab keeps the North texture from GetFace; every later piece
@@ -263,7 +266,8 @@
                 }
             }
 
-            return true;
+            // False only when every piece was hidden, so the result matches what was built.
+            return anyVisible;
         }
 
         public override IMeshData BuildTool(Block block, byte metaData = 0)
